Directive names and types cannot be resolved for projects whose C# language version or compiler feature flags differ from the defaults. The temporary syntax tree built for a directive keeps whatever parse options it was created with, and Roslyn refuses to combine trees that disagree on those settings, so the caller gets an exception instead of a result. Directive resolution should work with the settings of the project being analysed, whatever they are. Projects that resolve today, and compilations without any source files, must keep getting the same symbols, identifiers and errors.

ResolveNameOrTypeSyntax takes the tree that CreateSyntaxTree returns and hands it straight to Compilation.AddSyntaxTrees. Nothing on that path looks at the parse options of the tree, and the signature of CreateSyntaxTree says nothing about them either: it receives expressions and using directives only. A subclass that builds its tree in the ordinary way therefore ends up with the default C# options. TypeDirectiveResolver is one such subclass, and it probably does just that, though I still have to check its body.

That matters because a C# compilation insists that all its trees share one language version, and newer Roslyn versions demand the same of the feature flags. When they differ, AddSyntaxTrees throws an ArgumentException. The defaults only happen to fit a project that never sets its own version. In an editor extension the compilation comes from the user's project, so a pinned version is an ordinary setting and not a rare one.

Take a compilation whose trees are parsed as C# 6, a directive naming System.String, and a generated tree whose default is C# 7. Today AddSyntaxTrees throws, GetResolvedSymbol is never reached and no ResolvedInfo comes back. With the new step the generated tree is first given the C# 6 options of the project, the trees agree, and the semantic model is queried as usual. If the compilation has no trees at all, there is nothing to disagree with, and the generated tree goes through untouched, exactly as now.

I could pass parse options into CreateSyntaxTree, but that is an abstract method and changing its signature breaks every subclass. Asking each subclass to read the options from Compilation by itself would repeat the same rule in each one and leave it easy to forget. The base method is the single place where the tree meets the compilation, so a private helper, WithCompilationParseOptions, wrapped around the CreateSyntaxTree call covers all subclasses without touching them.

I also considered copying only the language version. That handles the common case but leaves feature flags to fail in the same manner, so I take the whole options object from an existing tree. The first tree is enough, since the compilation already requires its trees to agree on the settings that matter here. The one thing I keep from the generated tree is its source code kind: a script file that happens to come first must not turn a generated regular tree into a script, because that would change how its declarations are bound.

Swapping the options goes through SyntaxTree.WithRootAndOptions, which reuses the existing syntax and does not parse the text again. Annotations on nodes survive, which should keep the visitor's identifier mapping usable if it relies on them; I want to confirm that in ResolveIdentifiers. Preprocessor symbols count in the equality check, so an ordinary project that defines DEBUG takes the copying path as well. That costs a new tree wrapper per call, and the names resolved should be the same. If the options are already equal, the helper returns the original instance.

The copy does have one consequence for subclass authors. The root that GetResolvedSymbol receives may belong to a different tree instance from the one CreateSyntaxTree returned, so a node remembered from the earlier call would not belong to the model. The parameters already steer an implementation towards the root it is given, but the summary should say so plainly. The summary of CreateSyntaxTree should likewise say that the choice of parse options there is free.

A test should build a compilation with one tree parsed under an explicit language version that is not the default, resolve a known type, and assert both the symbol and the absence of errors. A second case with a feature flag set on the project tree covers the reason for copying the whole options object. A third with an empty set of trees pins the early return, and a fourth with a script tree first checks that the generated tree remains a regular one.

@@ -30,11 +30,14 @@
 
         /// <summary>
         /// Called only after the generated tree has been added, with that tree's model and root.
+        /// The added tree may be a copy of the one returned by CreateSyntaxTree, so nodes have to be
+        /// looked up in <paramref name="roslynRoot"/> and not remembered from the earlier call.
         /// </summary>
         protected abstract SymbolInfo GetResolvedSymbol(SemanticModel model, CompilationUnitSyntax roslynRoot);
         /// <summary>
         /// Receives the translated expressions in input order and one using directive per namespace
-        /// import.
+        /// import. The parse options of the returned tree do not have to match the compilation, they
+        /// are aligned with it before the tree is added. Only the source code kind is kept.
         /// </summary>
         protected abstract SyntaxTree CreateSyntaxTree(IEnumerable<ExpressionSyntax> nameRoslynSynataxes, IEnumerable<UsingDirectiveSyntax> usings);
         public ResolvedInfo ResolveNameOrTypeSyntax(ITextRange containingRange, BindingParserNode[] namesOrTypes, ImmutableList<NamespaceImport> namespaceImports)
@@ -51,7 +54,9 @@
 
             var usings = namespaceImports.Select(d => SyntaxGenerator.CreateUsingDirective(d));
 
-            var namespacesAndTypeRootNoode = CreateSyntaxTree(nameRoslynSynataxes, usings);
+            // The project may use another C# language version than the generated tree, and a
+            // compilation does not accept trees which disagree on it.
+            var namespacesAndTypeRootNoode = WithCompilationParseOptions(CreateSyntaxTree(nameRoslynSynataxes, usings));
 
             // AddSyntaxTrees returns a new compilation and leaves Compilation unchanged, so
             // generated trees do not pile up across calls.
@@ -67,5 +72,30 @@
             var errors = unwrappedTypes.SelectMany(GetErrors).Concat(GetErrors(resolvedIdentifiers)).ToArray();
             return new ResolvedInfo(resolvedSymbol, resolvedIdentifiers, errors);
         }
+
+        /// <summary>
+        /// Returns the generated tree with the parse options used by the trees of the compilation.
+        /// The same instance is returned when there is nothing to align.
+        /// </summary>
+        private SyntaxTree WithCompilationParseOptions(SyntaxTree generatedTree)
+        {
+            // All trees in a compilation share the language version and features, so the first one
+            // is representative.
+            var projectOptions = Compilation.SyntaxTrees.FirstOrDefault()?.Options as CSharpParseOptions;
+            if (projectOptions == null)
+            {
+                return generatedTree;
+            }
+
+            // A script file in the project must not turn the generated tree into a script.
+            var alignedOptions = projectOptions.WithKind(generatedTree.Options.Kind);
+            if (alignedOptions.Equals(generatedTree.Options))
+            {
+                return generatedTree;
+            }
+
+            // Reuses the existing syntax, nothing is parsed again.
+            return generatedTree.WithRootAndOptions(generatedTree.GetRoot(), alignedOptions);
+        }
     }
 }
